The section language only branches with IF .. ELSE .. END_IF. A choice among several cases needs IFs nested one inside another, each with its own END_IF, and such sections are hard to read and easy to break. An ELSE_IF{A op B} written between IF and END_IF is not understood today. If the IF is false, the skip passes over it. If the IF is true and its branch runs into it, the section aborts with a bad command. Users need ELSE_IF{A op B}, usable any number of times before the ELSE, with the same comparisons as IF. Only the first true branch should run.

The section loop in `section` handles branching with a small stack, `frame_a`. A true `IF` pushes a frame of kind 0 and execution runs into its branch. A false `IF` calls `skip_v(true)`, which passes over commands with `cmd_b` and `semi_v` and keeps a depth for nested `IF`/`IF_ERROR`. It stops after the `END_IF` of this IF. If it meets the `ELSE` at depth 0 first, it pushes a frame and lets the ELSE branch run. When running code reaches `ELSE`, the dispatch calls `skip_v(false)` to go on to the `END_IF` and pops the IF frame. `END_IF` itself only pops.

Nothing in this scheme knows a third kind of branch, so a chain of cases must be written as nested IFs. The word ELSE_IF also has no meaning today. Take `IF{W1=1} .. ELSE_IF{W1=2} SET{W2=B} .. ELSE .. END_IF`. When W1 is "2", the false IF starts `skip_v(true)`. That passes over `ELSE_IF` like any other command and stops at `ELSE`, so the ELSE branch runs and the ELSE_IF branch never does. When W1 is "1", the IF branch runs into `ELSE_IF`. No dispatch case matches it, so it falls to "bad command \"ELSE_IF\"" with `ABORT_CMD_20`, and the section ends with rc 9. Neither result is what a user means.

The wanted behaviour follows from the two roles a branch marker already plays here. While a false IF, or a false ELSE_IF before it, is being skipped, an ELSE_IF at depth 0 must have its condition tested. If the condition is true, the skip stops there with an IF frame pushed, exactly as it does at `ELSE`. If it is false, the skip goes on to the next ELSE_IF, the ELSE or the END_IF. When running code reaches an ELSE_IF, a branch has already been taken, so it must act like `ELSE`: pass over everything to the `END_IF` and pop the frame. The condition is then not evaluated at all, which also avoids the `?name?` editing that `prog_edit2_b` does on it.

In `skip_v` I add one branch next to the `ELSE` test. It applies only when `b_bi` is set and depth is 0. It reads the operand with `prog_edit2_b` and tests it with the existing `if_i`, so ELSE_IF gets exactly the operators of IF: = <> != < > <= >=, with the same type handling through `get_data_b` and `z_p.compare`. A result of 0 pushes the frame, passes the `;` and returns. A result of 1 falls through to the ordinary `semi_v` and the loop goes on. `skip_v(false)`, used after a taken branch, never enters this branch, because it tests `b_bi`. The ELSE_IF operand is then passed over by `semi_v`, like the operands of any skipped command.

An invalid condition has to be reported. `if_i` returns 9 for a missing operator or an undefined name. `prog_edit2_b` fails when the `{` is missing. In both cases `z_p.err_s` is already set. I could turn `skip_v` into a bool method and make every caller check it. But `sw` is a field that helpers such as `opt_b` and `rc_v` already set to `ABORT_24`, and `skip_v` runs inside a command of the section loop. So I let `skip_v` set `sw = ABORT_24` and return. The IF and IF_ERROR branches that call `skip_v(true)` then need no change. Their `sw` was `CHECK_RC_10`, and with `ABORT_24` the tail of the loop skips the rc check and reaches the abort path. That path sets rc and `z_mt_p.sw_err` to `SW_ABORT_9` and builds `z_p.err2_s` from `cmd_start` to the current position. The text then runs from the IF to the bad ELSE_IF, which shows the user where it is.

For the running-code case there are two choices. One is to add ELSE_IF to the `ELSE` test with `e3s_b`. The other is a separate case that first checks the top of `frame_a`. I take the separate case, because an ELSE_IF with no open IF is an error the stack can detect. In every legal place the top frame has kind 0. A true IF, a taken IF_ERROR, an ELSE reached in a skip and a true ELSE_IF each push one. An ELSE_IF written loose in a LOOP body would find the loop frame of kind 1. One at the top level would find an empty stack. Both now give "not after (IF)" with `ABORT_24`, worded like the loop's "not after (LOOP)". Plain `ELSE` keeps its current silent behaviour, since changing it is not part of this task.

Nesting needs no new counting. `skip_v` raises depth only for `IF` and `IF_ERROR`. An ELSE_IF does not open a block, so depth stays right. An ELSE_IF inside a nested IF is at depth greater than 0 and is passed over without evaluation, as a nested `ELSE` is.

The order of markers matters in one case. `skip_v(true)` stops at the first `ELSE`, so an ELSE_IF written after the ELSE is never tested while skipping. If the ELSE branch runs into it, it acts as a marker and skips to the `END_IF`. That is a sensible reading of malformed text and does not abort. The comment says ELSE_IF goes before ELSE.

IF_ERROR gains ELSE_IF for free. A false IF_ERROR uses the same `skip_v(true)`, so `IF_ERROR .. ELSE_IF{W1=2} .. END_IF` tests the ELSE_IF when the command before did not fail. `rc` stays 0 on that path, so `sw_if_error` is 0 afterwards, as it is today after a skipped IF_ERROR.

Return codes stay as they are. In the false-IF path `rc` is set to 0 before `skip_v`, and a true ELSE_IF leaves it 0, so the section continues normally. A false chain that ends at `END_IF` behaves exactly as a false IF does today. Because `sw` is still `CHECK_RC_10`, the `semi_v` at the tail of the loop runs again after the skip. That is harmless, since the operands and `;` are already consumed. It is the same double pass the ELSE case has now.

The trace line in `if_i` prints ":IF" with the compared values and TRUE or FALSE. With ELSE_IF using the same routine, a fixed ":IF" would mislead. So I build the prefix from `cmd2_s`, which holds the command being evaluated. For an IF, `cmd2_s` is "IF" and the trace text is unchanged. Inside the skip, `cmd_b` has just set it to "ELSE_IF", so the trace reads ":ELSE_IF \"2\"=\"2\" TRUE". The comments above `if_i`, above `skip_v` and in the header of the section language must also describe ELSE_IF, or they become false.

With W1 = "2" in the example, the IF traces FALSE and `skip_v(true)` reaches the ELSE_IF. That traces TRUE and pushes a frame, and `SET{W2=B}` runs. The ELSE then calls `skip_v(false)` to the END_IF and pops. With W1 = "1", the IF branch runs. The ELSE_IF dispatch finds the IF frame on top, skips to END_IF without evaluating `W1=2`, and pops. With W1 = "3", both conditions are false and the ELSE branch runs. A test should cover these three runs. It should also cover a chain of two ELSE_IFs where only the second is true, an ELSE_IF with a bad operator that must abort with rc 9, a loose ELSE_IF that must give "not after (IF)", and an ELSE_IF inside a nested false IF that must not be evaluated.

@@ -441,7 +441,8 @@
 	//   REPLACE_PART_CANCEL{out table}{in table}{keys}{names}{out condition}{in condition}
 	//   OUTPUT{NAME,..}  OUTPUT_CLEAR  INSERT{table}{names}
 	//   PROGRAM|PROGRAM2{mode 0-3 + E,P,N,0}{data names}{table}{key names}{condition}  ICHART|IPRINT{name}{kind}{file}{sql}
-	//   IF{A=B} (= <> < > <= >=) .. ELSE .. END_IF   IF_ERROR .. (the command before gave rc!=0) .. END_IF
+	//   IF{A=B} (= <> < > <= >=) .. ELSE_IF{C=D} .. ELSE .. END_IF (ELSE_IF any times before ELSE; the first true branch runs)
+	//   IF_ERROR .. (the command before gave rc!=0) .. ELSE_IF{..} .. ELSE .. END_IF
 	//   LOOP{count} .. LOOP_END (_COUNTER 1..count; LOOP{} until SKIP_LOOP)  SKIP_LOOP  CONTINUE  JUMP{label} .. LABEL{label}  JUMP{}
 	//   EXIT|EXIT2|EXIT3{name} (z_mt_p.sw_exit, exit_cnt)  SKIP{name} (skip_cnt)  MSG{lang name} (sw_msg)
 	//   RETURN  RETURN1  ERROR{message}  ABORT{message}
@@ -478,6 +479,11 @@
 				else { sw_continue = IF_ERROR_3; skip_v(true); }
 			}
 			else if (z_p.e2s_b(c, "ELSE")) { sw_continue = SKIP_NORMAL_1; skip_v(false); pop_v(0); }
+			else if (z_p.e2s_b(c, "ELSE_IF")) {
+				// a branch before ran: pass over the rest to the END_IF (the condition is not looked at)
+				if (0 == frame_a.Count || 0 != frame_a[frame_a.Count - 1][0]) { z_p.err_s = "not after (IF)"; sw = ABORT_24; }
+				else { sw_continue = SKIP_NORMAL_1; skip_v(false); pop_v(0); }
+			}
 			else if (z_p.e2s_b(c, "END_IF")) { pop_v(0); }
 			else if (z_p.e2s_b(c, "LOOP")) {
 				int max_i = 0;
@@ -652,7 +658,8 @@
 		z_p.prog_left_b(";");
 	}
 
-	// IF false (b_bi) / ELSE: pass over commands past the ELSE (b_bi: its END_IF closes a frame) or the END_IF of this IF
+	// IF false (b_bi) / ELSE, ELSE_IF: pass over commands past the ELSE or a true ELSE_IF (b_bi: its END_IF closes a frame)
+	// or the END_IF of this IF; a bad ELSE_IF condition sets sw = ABORT_24 (z_p.err_s)
 	void skip_v(bool b_bi)
 	{
 		int depth = 0;
@@ -662,6 +669,11 @@
 			if (z_p.e3s_b(cmd2_s, "IF", "IF_ERROR")) { depth++; }
 			else if (z_p.e2s_b(cmd2_s, "END_IF") && 0 == depth--) { semi_v(); return; }
 			else if (b_bi && 0 == depth && z_p.e2s_b(cmd2_s, "ELSE")) { frame_a.Add(new int[] { 0, 0, 0, 0 }); semi_v(); return; }
+			else if (b_bi && 0 == depth && z_p.e2s_b(cmd2_s, "ELSE_IF")) {
+				int r = prog_edit2_b() ? if_i() : 9;
+				if (9 == r) { sw = ABORT_24; return; }
+				if (0 == r) { frame_a.Add(new int[] { 0, 0, 0, 0 }); semi_v(); return; }
+			}
 			semi_v();
 		}
 	}
@@ -708,7 +720,7 @@
 		if (z_p.SW_ABORT_9 == rc) { sw = ABORT_24; }
 	}
 
-	// IF{A op B}: 0 true, 1 false, 9 bad
+	// IF{A op B}, ELSE_IF{A op B}: 0 true, 1 false, 9 bad
 	int if_i()
 	{
 		if (!edit_word_b(w1_s_n, "=<>!}") || '}' == edit_c) { z_p.err_s = "not found (= <> < > <= >=) \"" + edit_s + "\""; return 9; }
@@ -725,7 +737,7 @@
 		if (null == gel) { z_p.err_s = "bad (compare) \"" + op_s + "\""; return 9; }
 		ii_zz_l s_n = new ii_zz_l();
 		int r = z_p.compare(s_n, w1_s_n.s, t, gel[0], gel[1], gel[2], w2_s_n.s);
-		z_mt_p.trace_v(0, ":IF \"" + w1_s_n.s + "\"" + op_s + "\"" + w2_s_n.s + "\" " + (0 == r ? "TRUE" : "FALSE"));
+		z_mt_p.trace_v(0, ":" + cmd2_s + " \"" + w1_s_n.s + "\"" + op_s + "\"" + w2_s_n.s + "\" " + (0 == r ? "TRUE" : "FALSE"));
 		return r;
 	}
 
